The opinion page leaves users guessing whenever its history panel has nothing to show. If the history cannot be read, or there is none yet, the panel gives no explanation. After a submission fails, the page comes back without the history the user was answering.

The panel should always say where things stand. Above the grid, show how many opinions exist, how many are handled, how many are outstanding and whose they are. Replace the grid with a plain message when the history is empty or unreadable, including any reason the service returns. After a failed submission, show the history again and keep the typed opinion. A missing column that is never displayed should not cost the user the history.

The history panel is filled in one place only, the first-request branch of InitPage, which calls InitDsForGV, InitGV and InitTxtExpressMind in a row. None of these reports back to the others, so the page cannot tell "there is history" from "the service refused" or "nobody has answered yet". That missing distinction is the root of the problem, and the blank panel is just how it shows.

The refusal case is the clearest. GetMindHistory returns a flag and fills strActionMessage, but when the flag is false InitDsForGV simply falls out of its if and the message is never used. InitGV then runs anyway, and InitTxtExpressMind reads DsForGV.Tables[0]. DsForGV is probably still an empty data set at that point, so that read throws. The exception is probably caught and logged by the page's load handler, which leaves the user with no explanation and the log with an index error instead of the service's own reason.

The failed submission is the second gap. The catch block in btnOK_ServerClick logs, registers an alert, and by its own comment leaves the user on the page. Yet the grid is a control created at run time on the first request, and the present comment in InitPage says a postback does not rebuild it. So the user is told that the opinion was not handled, with the opinions they were answering gone from the screen.

I want one method that owns the panel and always ends with a sentence in it. ShowMindHistory puts a status div into divMind, loads the data, draws the grid if there are rows, and returns whether there was a history. InitPage then prefills the opinion only when the answer is true. That matches what happens today in the good case and replaces an accidental exception in the bad one.

The obvious alternative is to call the three existing methods on every postback. I reject it for two reasons. It would fetch the history on successful submissions too, where the page is about to hand over to the next step, and it would run the prefill again, overwriting ValueHidd with an older opinion just when the user needs their own text back. Showing the history only after a failure, and without the prefill, avoids both.

Where that call sits in the click handler matters. GetContidionPageUrl probably ends in some kind of redirect or transfer, and in ASP.NET that can surface as a ThreadAbortException, which a catch for Exception also sees. If the rebuild sat inside the catch, a successful handover could trigger a pointless service call. I set a local flag after ExpressMind returns and test it after the try statement. An abort is raised again at the end of the catch, so the test is never reached in that case, while an ordinary failure does reach it.

For the status line, the data already holds what is needed. An unanswered request carries the text 未处理 in 意见内容, which the prefill filter relies on as well, so I give that value one name and use it in both places. Take three rows: 甲 with 同意, 乙 with 未处理 and 丙 with 未处理. At present InitPage adds no words about them at all. With the new code the line reads 共3条意见，已处理1条，未处理2条（乙、丙）, and the prefill still picks 同意, because the filter string comes out the same.

For the refusal, suppose GetMindHistory returns false with the message 流程不存在. At present the text is dropped. With the new code InitDsForGV passes it out, the panel shows 意见历史记录读取失败：流程不存在, and the same text goes to the log. If the message is empty, the panel shows just 意见历史记录读取失败. The same short sentence covers an exception while loading or drawing, since ex.Message is for the log and not for the person writing an opinion.

An empty history needs its own answer. XML without any records can give a data set with no table at all, or a table without rows. HasMindRows treats both alike, and the panel shows 暂无意见记录 without a grid. A grid of bare headings says the same less clearly, and trimming columns on a table that may not have them is asking for trouble. This is a visible difference for a table that has columns but no rows, and I accept it on purpose.

The columns dropped before display are a further way to lose the panel. DataColumnCollection.Remove throws ArgumentException for a name that is not there, so an XML reply without 来源编号, say, costs the user every opinion for the sake of a column nobody was going to see. I keep the seven names in one array and remove each only if the table contains it. I do not extend that tolerance to 发表人姓名 or 内部流程序号: those are displayed, and if one is missing the failure sentence is the honest result.

Two details concern the page's control tree. The status div goes into divMind before the grid, in every case, so the child order is the same on the first request and after a failed submission; ASP.NET matches saved view state to children by position, and a shifting order could hand the grid's state to the wrong control. The div itself has view state turned off because its text is worked out afresh each time. I set its text through InnerText, so names and service messages appear as plain text. How the grid behaves when it is created during the click event still has to be checked in the running page, though that event comes before rendering and its script registration should still be in time.

A few counting rules need stating. A person asked twice and still silent counts as two outstanding opinions but is named once. A row without a name is counted but adds nothing to the list, and the brackets disappear when no names remain. Every row whose text is anything other than 未处理 counts as handled, even if the text is blank, because that marker is the only sign of an open request that the page has to go on.

I leave the prefill choice itself alone. The comment above the filter speaks of unhandled opinions while the expression leaves out exactly the rows marked 未处理, so the two disagree. Deciding which is right is a separate question about the workflow, and this work has no need to settle it. Using the shared name in the filter does not alter the rows it selects.

Tests should pin down the sentence for mixed rows, for no open requests and for a repeated name; the refusal with and without a reason; a reply with no table and one with no rows; and a reply lacking one of the undisplayed columns, which must still give a grid. For the click, a throwing submission must bring back the status line and the grid with ValueHidd unchanged, and a submission that returns normally must not fetch the history. The panel becomes one line taller, so its place in the markup deserves a look too.

@@ -3,9 +3,10 @@
  * a new opinion back through WorkFlowClientAdapter. On the first request the workflow parameters
  * are read from the context into WFHP and saved to ViewState. The history is then fetched as XML,
  * trimmed to its display columns, rendered as an EMGrid, and used to prefill the hidden opinion
- * field. On a postback WFHP is restored from ViewState in Page_Load, which runs before
+ * field. A status line above the grid sums up the history, or says why there is no grid.
+ * On a postback WFHP is restored from ViewState in Page_Load, which runs before
  * btnOK_ServerClick, so ExpressMind always sees the restored parameters. The outcome message then
- * goes to ContidionSoaWorkFlow.
+ * goes to ContidionSoaWorkFlow. If the submission throws, the history is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     //GV的数据源
     DataSet DsForGV;
 
+    //意见还没有处理时，意见内容列里的固定值
+    private const string PendingMind = "未处理";
+
+    //历史记录读取失败时的提示
+    private const string HistoryFailedText = "意见历史记录读取失败";
+
+    //没有任何历史记录时的提示
+    private const string HistoryEmptyText = "暂无意见记录";
+
+    //显示的时候不要的列
+    private static readonly string[] HiddenColumns =
+    {
+        "功能编号",
+        "来源编号",
+        "审批记录编号",
+        "征询人编号",
+        "发表人编号",
+        "发表意见时间",
+        "流程步骤状态"
+    };
+
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.HtmlControls.HtmlInputHidden ValueHidd;
     protected System.Web.UI.HtmlControls.HtmlGenericControl divMind;
@@ -89,10 +111,12 @@
 
     protected void btnOK_ServerClick(object sender, EventArgs e)
     {
+        bool expressed = false;
         try
         {
             //处理意见
             ExpressMind(ValueHidd.Value);
+            expressed = true;
         }
         catch (Exception ex)
         {
@@ -103,11 +127,68 @@
             // registration.
             ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), "alert('处理意见失败');", true);
         }
+
+        // Outside the catch on purpose: a handover that aborts the thread never gets here, so the
+        // history is fetched again only when the user really stays on this page.
+        if (!expressed)
+        {
+            // No prefill here, so ValueHidd keeps the opinion the user has just typed.
+            ShowMindHistory();
+        }
        
     }
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// 显示意见的历史记录，表格上方总有一行状态说明
+    /// </summary>
+    /// <returns>有历史记录并且已经显示出来时返回true</returns>
+    private bool ShowMindHistory()
+    {
+        bool hasHistory = false;
+        string statusText = string.Empty;
+
+        // The status line always goes in before the grid, so the order of the child controls is
+        // the same on the first request and after a failed submission.
+        System.Web.UI.HtmlControls.HtmlGenericControl divStatus = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+        divStatus.EnableViewState = false;
+        this.divMind.Controls.Add(divStatus);
+
+        try
+        {
+            string failReason;
+            if (!InitDsForGV(out failReason))//初始化GV的数据源
+            {
+                statusText = HistoryFailedText;
+                if (!string.IsNullOrEmpty(failReason))
+                {
+                    statusText += "：" + failReason;
+                }
+                WriteLog(statusText);
+            }
+            else if (!HasMindRows())
+            {
+                statusText = HistoryEmptyText;
+            }
+            else
+            {
+                statusText = GetHistorySummary();
+                InitGV();//初始化GV，显示意见的历史记录
+                hasHistory = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The details go to the log; the user only needs to know that the history is missing.
+            WriteLog(ex.Message);
+            statusText = HistoryFailedText;
+        }
+
+        divStatus.InnerText = statusText;
+        return hasHistory;
+    }
 
     /// <summary>
     /// 获取下面条件要跳转的界面
@@ -129,12 +210,13 @@
     {
         if (!IsPostBack)
         {
-            // The grid and the prefilled opinion are built only on the first request, so a
-            // postback does not rebuild them.
+            // The opinion is prefilled only on the first request. A postback shows the history
+            // again only when the submission failed, see btnOK_ServerClick.
             WorkFlowUtil.SetViewStateAndWFHP(this.ViewState, WFHP, Context);//设置ViewState与WFHP
-            InitDsForGV();//初始化GV的数据源
-            InitGV();//初始化GV，显示意见的历史记录
-            InitTxtExpressMind();//初始化意见文本框
+            if (ShowMindHistory())//显示意见的历史记录
+            {
+                InitTxtExpressMind();//初始化意见文本框
+            }
         }
         else
         {
@@ -149,31 +231,46 @@
     /// <summary>
     /// 初始化界面GV的数据源
     /// </summary>
-    private void InitDsForGV()
+    /// <param name="failReason">服务返回失败时的原因，可能为空</param>
+    /// <returns>服务返回成功时为true，此时也可能没有任何记录</returns>
+    private bool InitDsForGV(out string failReason)
     {
         string strActionResult = string.Empty;
         string strActionMessage = string.Empty;
+        failReason = string.Empty;
+
+        if (!workFlowClientAdapter.GetMindHistory(WFHP, out strActionResult, out strActionMessage))
+        {
+            failReason = strActionMessage;
+            return false;
+        }
+
         // On success strActionResult holds XML that DSXmlConvertor turns into a DataSet, and only
         // its first table is used.
-        if (workFlowClientAdapter.GetMindHistory(WFHP, out strActionResult, out strActionMessage))
-        {
-            DsForGV = DSXmlConvertor.GetDSFromXml(strActionResult);
+        DsForGV = DSXmlConvertor.GetDSFromXml(strActionResult);
+
+        // Without rows there is no grid, so there are no columns to prepare either.
+        if (HasMindRows())
+        {
+            DataColumnCollection columns = DsForGV.Tables[0].Columns;
 
             //以下是显示的时候不要的列，可以用EMGrad的配置将其弄得不显示，但是用EMGrid的界面做起来太麻烦，最后决定用代码把这些列删掉，较方便些
-            DsForGV.Tables[0].Columns.Remove("功能编号");
-            // DataColumnCollection.Remove throws ArgumentException if a named column is absent, so
-            // the XML must contain every one of these columns.
-            DsForGV.Tables[0].Columns.Remove("来源编号");
-            DsForGV.Tables[0].Columns.Remove("审批记录编号");
-            DsForGV.Tables[0].Columns.Remove("征询人编号");
-            DsForGV.Tables[0].Columns.Remove("发表人编号");
-            DsForGV.Tables[0].Columns.Remove("发表意见时间");
-            DsForGV.Tables[0].Columns.Remove("流程步骤状态");
+            foreach (string columnName in HiddenColumns)
+            {
+                // Remove throws ArgumentException for an absent column, and a column that is not
+                // displayed anyway may well be absent.
+                if (columns.Contains(columnName))
+                {
+                    columns.Remove(columnName);
+                }
+            }
             // Only the captions change; later code still refers to these columns by their original
             // names.
-            DsForGV.Tables[0].Columns["发表人姓名"].Caption = "发表人";
-            DsForGV.Tables[0].Columns["内部流程序号"].Caption = "序号";
-        }
+            columns["发表人姓名"].Caption = "发表人";
+            columns["内部流程序号"].Caption = "序号";
+        }
+
+        return true;
         
     }
 
@@ -237,12 +334,52 @@
         this.divMind.Controls.Add(EMGrid.FatherDiv);
     }
     /// <summary>
+    /// 是否有意见的历史记录
+    /// </summary>
+    private bool HasMindRows()
+    {
+        // XML without any records can give a DataSet without tables.
+        return DsForGV.Tables.Count > 0 && DsForGV.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// 汇总历史记录：总数、已处理数、未处理数以及未处理的人
+    /// </summary>
+    private string GetHistorySummary()
+    {
+        DataRowCollection rows = DsForGV.Tables[0].Rows;
+        int pendingCount = 0;
+        List<string> pendingNames = new List<string>();
+
+        foreach (DataRow row in rows)
+        {
+            if (row["意见内容"].ToString() == PendingMind)
+            {
+                pendingCount++;
+                // Someone asked more than once is named only once.
+                string name = row["发表人姓名"].ToString();
+                if (name.Length > 0 && !pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+            }
+        }
+
+        string summary = string.Format("共{0}条意见，已处理{1}条，未处理{2}条", rows.Count, rows.Count - pendingCount, pendingCount);
+        if (pendingNames.Count > 0)
+        {
+            summary += "（" + string.Join("、", pendingNames.ToArray()) + "）";
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// 初始化意见文本框
     /// </summary>
     private void InitTxtExpressMind()
     {
         //显示在文本框的是未被处理的意见，有可能多条，多条的时候，进行排序选择内部流程序号最大的，一般是只有一条意见被征询的时候，才会有未处理的状态
-        DataRow[] rows = DsForGV.Tables[0].Select("意见内容<>'未处理'", "内部流程序号");
+        DataRow[] rows = DsForGV.Tables[0].Select("意见内容<>'" + PendingMind + "'", "内部流程序号");
         if (rows.Length > 0)
         {
             // The hidden field is what btnOK posts back as the opinion text.
